Log history can only be read back from the end of the session log. Once the log passes 32 MiB, only its last 32 MiB is searched, so asking for records before an older cutoff can return nothing although they are still in the file.

Let callers of `ReadBefore` optionally give an earliest time as a third argument, `since`. They should then get every accepted record from that time, inclusive, up to the cutoff, wherever it lies in the file and without the 32 MiB limit. Calls that give no earliest time must return what they return today.

`ReadBefore` takes a cutoff and a filter, and decides by itself how far back to look. That decision depends only on file size. When `stream.Length` exceeds `MaxBytes`, it seeks to `MaxBytes` before the end and marks the first line for skipping, since the seek may land inside one. The cutoff plays no part in where reading starts.

That works when the cutoff is close to the end of the file, because the 32 MiB window then sits just before it. The log window view model passes a cutoff and its own filter, and its cutoff is probably recent. For any older stretch of the session the window is in the wrong place, and the method offers no way to say so.

Take an 80 MiB log in which the records from 10:00 to 10:05 lie between 10 and 12 MiB, and a call with a cutoff of 10:05. Today the read starts at 48 MiB. The first header there is already later than 10:05, so `timestamp >= before` is true at once and the loop breaks. The caller gets an empty list, which looks exactly like a quiet period.

Raising `MaxBytes` would only move the problem and make every ordinary read of a long log slower. Counting the window back from the cutoff instead of from the end would help, but it would change what current callers receive for the same arguments, and it would still not let anyone name a range. An optional lower bound is the smaller step: `since` defaults to null, and the existing size check then runs as it does now.

With a lower bound given, I want the range alone to decide how much is read, so the 32 MiB limit does not apply. Keeping it would cut the start off a long range silently, which is the very gap being closed. The cost is that a caller who passes a very early `since` on a huge log gets a correspondingly large list. That is the caller's explicit choice, and the comment on `MaxBytes` should say so.

Reading from the top and discarding everything before `since` would be correct, but slow for a range late in a big file. The loop already relies on the file being in time order, because it stops at the first record at or after the cutoff. The same property allows bisection: probe an offset, find the next header after it, and compare its timestamp with the target. For the 80 MiB log, halving until 64 KiB or less remains takes 11 probes.

I do not need the exact offset of the first wanted record, only one that is safely before it. So `low` moves up only when the next header after the probe is older than `since`. If the header is not older, or none follows, `high` moves down. A probe landing in a long stack trace therefore errs towards reading more, never towards missing a record. The loop then drops what is still too early with `timestamp < since`.

Skipping the first line stays safe under this scheme. A non-zero start has an older header after it, so whatever line the seek lands in belongs to something older still. If the start happens to be exactly the beginning of a header line, that header precedes another one that is older than `since`, so losing it costs nothing. A start of zero must not skip, because the first line is then whole and may be wanted. Hence `skipFirsLine = start > 0`.

The bounds are inclusive at `since` and exclusive at `before`. Two neighbouring ranges that share a boundary then neither repeat nor lose a record. In the example, adding a `since` of 10:00 brings the search to an offset at most 64 KiB below the position where headers stop being older than 10:00. The loop passes over the last few earlier records and returns those from 10:00:00.000 up to, but not including, 10:05:00.000, provided the filter accepts them.

The new check belongs after the cutoff check. By then `Flush` has run, and a record that is too early simply leaves nothing pending, the same way a header with an unparsable timestamp is handled now, so its continuation lines go with it. When `since` is null, the lifted comparison is false and the check has no effect. If `since` is later than `before`, no record can satisfy both and the result is empty, without a special case.

Both the search and the loop have to read timestamps identically, otherwise the search could trust a header that the loop rejects. I therefore put the format string in one constant and the parsing in one small helper. The probe's reader must leave the stream open, since the same stream is used for the next probe and then for the real read. After the search the stream position is arbitrary, so the seek to the start has to happen even when it is zero.

One limitation remains. If the clock is set back during a session, the file is not strictly in time order, and bisection may choose a start that is too late for some repeated times. The existing stop at the cutoff already depends on that order, so I accept it rather than fall back to a full scan. The search runs inside the existing try block, so a failing seek or read there should end in the same warning, with the result list still returned.

Tests should use a log larger than 32 MiB with a known range near its beginning, and check that the range comes back complete with `since` and stays empty without it. Others should pin a record exactly at `since` as included and one exactly at `before` as excluded, a range starting at the file's very first line, a multi-line exception just before `since` that must not leak in, and a small file where no probing happens. A call without `since` should keep its present result on both small and large files.

@@ -15,18 +15,33 @@
     private static readonly System.Text.RegularExpressions.Regex LineStart =
         new(@"^(\d\d-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}) \[(\w+)\] (.*)$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
+    // Timestamp part of a line start; the search and the read both parse it through this.
+    private const string TimestampFormat = "dd-MM-yy HH:mm:ss.fff";
+
     // Camera tag from the "(Name) message" prefix.
     private static readonly System.Text.RegularExpressions.Regex CameraPrefix =
         new(@"^\((.+?)\) ", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    /// <summary>How much of a very large log file to read, counted from its end.</summary>
+    /// <summary>
+    /// How much of a very large log file to read, counted from its end. Applies only when the
+    /// caller gives no earliest time; otherwise the requested range decides.
+    /// </summary>
     private const long MaxBytes = 32L * 1024 * 1024;
+
+    /// <summary>
+    /// The search for an earliest time stops once it is narrowed down to this many bytes; the
+    /// few records that are still too early are skipped while reading.
+    /// </summary>
+    private const long SearchWindow = 64L * 1024;
 
     /// <summary>
     /// Parses records logged strictly before <paramref name="before"/>, keeping those
     /// <paramref name="accept"/> returns true for, in file order.
+    /// With <paramref name="since"/>, only records logged at or after it are returned, and they
+    /// are found wherever they lie in the file. Without it, only the last
+    /// <see cref="MaxBytes"/> of the file are looked at.
     /// </summary>
-    public static List<LogRecord> ReadBefore(DateTime before, Func<LogRecord, bool> accept)
+    public static List<LogRecord> ReadBefore(DateTime before, Func<LogRecord, bool> accept, DateTime? since = null)
     {
         var result = new List<LogRecord>();
         var path = GetSessionLogPath();
@@ -38,10 +53,17 @@
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             // Set only when the read starts mid-file, because the seek can land inside a line.
             var skipFirsLine = false;
-            if (stream.Length > MaxBytes)
+            if (since is { } earliest)
+            {
+                // The search leaves the stream anywhere, so the seek is needed even for offset 0.
+                var start = FindStartOffset(stream, earliest);
+                stream.Seek(start, SeekOrigin.Begin);
+                skipFirsLine = start > 0;
+            }
+            else if (stream.Length > MaxBytes)
             {
                 // Only the last MaxBytes (32 MiB) are read, so the earliest records of a very long
-                // session never reach the history.
+                // session reach the history only when the caller asks for them with since.
                 stream.Seek(-MaxBytes, SeekOrigin.End);
                 skipFirsLine = true;                // first line is almost certainly a partial one
             }
@@ -70,10 +92,13 @@
                     Flush();
                     // A header whose timestamp fails to parse drops its own lines too: pending was
                     // already flushed and stays null, so its continuations are skipped.
-                    if (!DateTime.TryParseExact(match.Groups[1].Value, "dd-MM-yy HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp)) continue;
+                    if (!TryParseTimestamp(match, out var timestamp)) continue;
                     // The file is written in time order, so reading stops at the first record at
                     // or after the cutoff, and that record is never flushed.
                     if (timestamp >= before) break;     // past the cutoff — live events take over
+                    // The search starts a little early. Records before the range are dropped with
+                    // their continuation lines; without since the comparison is always false.
+                    if (timestamp < since) continue;
                     var message = match.Groups[3].Value;
                     // The whole message is kept, camera prefix included; the camera name is only
                     // pulled out for filtering.
@@ -104,6 +129,44 @@
     }
 
     /// <summary>
+    /// Bisects the file, which is written in time order, for an offset that lies before every
+    /// record logged at or after <paramref name="target"/>. Unless it is 0, the offset can be
+    /// inside a line, and that line is always older than the target.
+    /// </summary>
+    private static long FindStartOffset(FileStream stream, DateTime target)
+    {
+        long low = 0;
+        var high = stream.Length;
+        while (high - low > SearchWindow)
+        {
+            var middle = low + (high - low) / 2;
+            // Moves up only past records known to be older. When no header follows, it moves
+            // down, which at worst reads more than needed.
+            if (ReadNextTimestamp(stream, middle) is { } timestamp && timestamp < target) low = middle;
+            else high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Timestamp of the first record that starts after the line at <paramref name="offset"/>,
+    /// or null when there is none.
+    /// </summary>
+    private static DateTime? ReadNextTimestamp(FileStream stream, long offset)
+    {
+        stream.Seek(offset, SeekOrigin.Begin);
+        // The stream is used again for the next probe and for the read itself.
+        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, false, 4096, leaveOpen: true);
+        reader.ReadLine();                          // almost certainly a partial line
+        while (reader.ReadLine() is { } line)
+        {
+            var match = LineStart.Match(line);
+            if (match.Success && TryParseTimestamp(match, out var timestamp)) return timestamp;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Unknown level names fall back to Info rather than failing the line.
     /// </summary>
     private static NLog.LogLevel ParseLevel(string level) => level switch
@@ -116,6 +179,13 @@
         "FATAL" => NLog.LogLevel.Fatal,
         _ => NLog.LogLevel.Info
     };
+
+    /// <summary>
+    /// Parses the timestamp of a line that matched <see cref="LineStart"/>.
+    /// </summary>
+    private static bool TryParseTimestamp(System.Text.RegularExpressions.Match match, out DateTime timestamp) =>
+        DateTime.TryParseExact(match.Groups[1].Value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+
     private static string? GetSessionLogPath()
     {
         // The target may be wrapped (for instance async), so the inner FileTarget is unwrapped
